When several Python 3 installations are on Path, the program always runs the script with the first one it meets. Someone whose script needs 3.8 while 3.11 comes earlier has to reorder Path. Let the caller put a version such as -3.8 (major.minor, or more exact) before the script path, and run the script only with an interpreter of that version. If there is none, do not fall back to another version: print a notice naming the version asked for and those found. Calls without such a leading argument must behave as they do today.

The interpreter choice today rests on one test. getGCCLibPath takes the last word of the version text, strips line breaks, keeps the part before the first dot and returns the candidate as soon as that part is "3". The minor version is read and then thrown away, so the order of the Path entries alone decides which Python 3 runs the script. getGCCLibPath has no parameter, so runCompile has no means of asking for anything more specific.

Take a Path on which a 3.11.4 installation precedes a 3.8.10 one, and the arguments tool.py and x. The first candidate gives "3.11.4", its first part is "3", and the method returns at once. The 3.8.10 installation is never looked at. If the user writes -3.8 in front of tool.py, it does not help: the present code gives that argument no special treatment, so it goes to the interpreter with the rest, and Python refuses it as an unknown option.

That refusal is useful to me, because it means a leading -3.8 has no working meaning that I could break. The form is also familiar to Windows users from the py launcher, so it needs little explaining. I therefore take the version from the first argument only, and only when it is a dash followed by at least two dotted numbers.

The requirement of a dot is deliberate. A bare -3 looks like the natural short form, but Python 2 has a real -3 switch that warns about incompatibilities with Python 3. The final return of getGCCLibPath can hand back an interpreter that is not version 3, so a call beginning with -3 can work today on a machine that only has Python 2. Leaving -3 alone keeps that call as it is, and little is lost, since preferring major version 3 is already the default.

In runCompile the version has to come off before anything else looks at the arguments. The header comment says that the first argument's folder becomes the working directory, so a version left in first position would be mistaken for the script path. I copy the remaining arguments into a shorter array and assign it back to content, right after runFolder is declared. The block that starts with the check on content.Length then sees the script first, just as it would without a version.

An argument of the same shape further along belongs to the script. With tool.py -3.8, the first argument is tool.py, nothing is taken off, and the script receives -3.8 as it does now. This is why I test position zero alone and do not search the array. If only -3.8 is given, content ends up empty, which is the same state as a call with no arguments, and the code below already allows for that through its length check.

The comparison must work by component and not by text prefix. A StartsWith on "3.1" would accept "3.11.4", which is the wrong interpreter and a mistake that is hard to notice. matchesVersion splits both strings at the dots and requires every requested part to equal the found part in the same position. A request with more parts than the found version fails, and a request with fewer accepts any value for the rest, so 3.8 matches 3.8.10, and 3.8.10 matches only that release.

The same method can express the present rule. When no version is requested I compare against "3", a single part, so the test comes down to whether the first part of the found version equals "3". That is exactly what the switch decides now. The switch then has no further purpose, and a plain if with the same return reads better than a case and an empty default. When the test fails the loop goes on and filePath keeps the candidate, as before.

The end of the scan needs separate treatment. Today the method returns filePath there, which holds the last interpreter found, whatever its version. For an unspecific call that is a reasonable last resort and I keep it. For a request it would be harmful: someone asking for 3.8 would silently get some other version, and the failure would surface later inside the script. So with a requested version the method returns an empty string, which runCompile already treats as nothing to run.

The existing notice says that no Python interpreter is installed, which would be false when 3.11.4 is present and only 3.8 is missing. I add a branch for the requested case that names the wanted version and lists what the scan has seen. To supply that list, getGCCLibPath fills a list handed in by runCompile. I prefer this to a second scan, which would start every candidate again just to word a message. The old notice stays as it is for calls without a version.

The list leaves out empty version texts and repeats, since the same folder can easily stand twice on Path. For a request of -3.1 with only 3.11.4 installed, the output becomes 没有找到Python 3.1解释器，已找到的版本：3.11.4。 If no version has been read at all, the second half says that none was detected on Path. The list is joined with String.Join over a List, so the file needs System.Collections.Generic.

One limit remains. The version is taken as the last word of the reported text, so a distribution that adds words after the number gives something that is not a version. Such an interpreter cannot meet a request, and its odd last word shows up in the notice. Parsing the text differently would also change which interpreter an unspecific call picks, and that has to stay as it is, so I leave the parsing alone.

Three comments need care. The one in Main says that the first argument is the script path, which is no longer always so, and it has to mention the optional version. The header needs a few lines on the leading argument and on the absence of a fallback. The summary of getGCCLibPath has to describe both modes, because the empty string now has a second cause.

A test should pin down matchesVersion first: "3.8.10" against "3.8" is true, "3.11.4" against "3.1" is false, "3.8" against "3.8.10" is false, and "2.7.18" against "3" is false. For the whole program, with 3.11.4 ahead of 3.8.10 on Path, tool.py alone should run under 3.11.4 and -3.8 tool.py under 3.8.10, with tool.py as its own first argument. A request for 3.12 on that Path should run nothing and print both versions. Finally, tool.py -3.8 should still hand -3.8 to the script.

@@ -5,8 +5,13 @@
  * getGCCLibPath for an interpreter. getGCCLibPath scans Path entries, runs each candidate with -V
  * and stops at the first one that reports major version 3. The script's output and error text come
  * back as one string, or a fixed notice when no interpreter is found.
+ *
+ * A leading argument such as -3.8 names the Python version wanted and is not passed on; the script
+ * path then follows it. Only an interpreter of that version is run, and when there is none the
+ * notice names the versions that were found.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -38,10 +43,12 @@
         }
 
         /// <summary>
-        /// Returns the first python.exe whose version starts with 3, otherwise the last python.exe
-        /// found, otherwise an empty string.
+        /// With an empty version, returns the first python.exe whose version starts with 3,
+        /// otherwise the last python.exe found, otherwise an empty string. With a version such as
+        /// "3.8", returns the first python.exe of that version, otherwise an empty string.
+        /// The versions seen on the way are added to foundVersions.
         /// </summary>
-        static string getGCCLibPath()
+        static string getGCCLibPath(String version, List<String> foundVersions)
         {
             string filePath = "";
             //获取系统环境变量值
@@ -106,24 +113,53 @@
                     String[] str2 = viewVersion.Split(' ');
 
                     // "Python 3.8.10\r\n" splits on spaces into "Python" and "3.8.10\r\n"; with
-                    // line breaks removed the part before the first dot is "3".
-                    switch (str2[str2.Length - 1].Replace("\n", "").Replace("\r", "").Split('.')[0])
+                    // line breaks removed the last part is "3.8.10".
+                    String found = str2[str2.Length - 1].Replace("\n", "").Replace("\r", "");
+
+                    // The same folder may stand on Path twice; its version is listed once.
+                    if (found != "" && !foundVersions.Contains(found))
                     {
-                        case "3":
-                            {
-                                return filePath;
-                            }
-                        default:
-                            {
-                                
-                                // The scan goes on, but filePath keeps this candidate in case no
-                                // later entry reports version 3.
-                                break;
-                            }
+                        foundVersions.Add(found);
                     }
-                }
+
+                    // Without a requested version any Python 3 will do.
+                    if (matchesVersion(found, version == "" ? "3" : version))
+                    {
+                        return filePath;
+                    }
+                    // The scan goes on, but filePath keeps this candidate in case no later entry
+                    // matches.
+                }
+            }
+            // A requested version is never replaced by another one.
+            if (version != "")
+            {
+                return "";
             }
             return filePath;
+        }
+
+        /// <summary>
+        /// Tells whether every dotted part of wanted equals the part of found in the same place:
+        /// "3.8" matches "3.8.10", but "3.1" does not match "3.11.4".
+        /// </summary>
+        static bool matchesVersion(String found, String wanted)
+        {
+            String[] foundParts = found.Split('.');
+            String[] wantedParts = wanted.Split('.');
+
+            if (foundParts.Length < wantedParts.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < wantedParts.Length; i++)
+            {
+                if (foundParts[i] != wantedParts[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         
         static String runCompile(String[] content)
@@ -132,6 +168,19 @@
             String filepathContent = "";
 
             String runFolder = "";
+
+            String version = "";
+
+            // A leading "-3.8" is taken off here, so that the script path comes first again. A bare
+            // "-3" is left alone, because it is an option of Python 2 itself.
+            if (content.Length > 0 && Regex.IsMatch(content[0] ?? "", @"^-[0-9]+(\.[0-9]+)+\z"))
+            {
+                version = content[0].Substring(1);
+
+                String[] rest = new String[content.Length - 1];
+                Array.Copy(content, 1, rest, 0, rest.Length);
+                content = rest;
+            }
 
             if (content.Length > 0)
             {
@@ -156,7 +205,8 @@
             //实例化process进行控制进程的调参和屏蔽操作
             Process process = new Process();
 
-            String pythonlibPath = getGCCLibPath();
+            List<String> foundVersions = new List<String>();
+            String pythonlibPath = getGCCLibPath(version, foundVersions);
 
             //验证python解释器路径是否存在并传入参数
             if (pythonlibPath != "")
@@ -202,6 +252,19 @@
                 process.WaitForExit();
                 process.Close();
             }
+            else if (version != "")
+            {
+                // Other versions may well be installed, so the notice names them.
+                filepathContent = "没有找到Python " + version + "解释器，";
+                if (foundVersions.Count > 0)
+                {
+                    filepathContent += "已找到的版本：" + String.Join("、", foundVersions) + "。";
+                }
+                else
+                {
+                    filepathContent += "Path环境变量中没有检测到任何版本。";
+                }
+            }
             else {
                 // When no interpreter is found, nothing runs and this notice takes the place of
                 // the script's output.
@@ -214,8 +277,8 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            // The first argument is the script path; the rest are passed on to it unchanged apart
-            // from quoting.
+            // After an optional leading version such as -3.8, the first argument is the script
+            // path; the rest are passed on to it unchanged apart from quoting.
             Console.WriteLine(runCompile(arg));
         }
     }
